The withdrawal request list only reloads when the page appears. An admin who leaves it open cannot see requests that clients submit afterwards without navigating away and coming back. The page needs a Refresh action in the toolbar that reloads the pending requests on demand. When a manual refresh finds nothing pending, the admin should be told so plainly, so an empty list is not mistaken for a failed load. Opening the page should stay silent as it is today. Repeated taps must not start overlapping loads or open the approval page without a request.

Today the page loads its data in one place. OnAppearing awaits GetRequestedWithdrawalsAsync, which fetches every client through App.RestService.GetClientsAsync. It walks each client's investments and keeps the withdrawals whose Status is exactly "Requested". The resulting list of WithdrawalRequest records goes into a fresh AdminWithdrawalRequestVM that becomes the BindingContext. The comment explains that this also covers returning from the approval page, because popping back raises OnAppearing again. The only way to reload is therefore to leave the page and come back. A client's new withdrawal request stays invisible to an admin who keeps the list open. The stray `await Task.CompletedTask` at the end of OnAppearing does nothing and can go once the loading moves elsewhere.

The fix is a Refresh toolbar item built in the constructor with its Clicked event wired to a handler. Its signature is (object sender, EventArgs e), like OnLogoutClicked and OnHomeClicked. I add it in code with ToolbarItems.Add instead of touching the XAML. That keeps the change in one file and appends to whatever toolbar items the markup already declares, probably the Home and Logout ones. The fetch-and-bind pair moves into a private LoadRequestsAsync, so OnAppearing and the refresh handler share one code path. The alternative is to copy the two lines into the handler. That would fork the loading logic, and any later change to how requests are bound would have to be made twice.

Overlapping loads are the real hazard once a button can start a load. A second tap while GetClientsAsync is still waiting would start a second fetch. Whichever finished last would win the BindingContext, possibly with older data. LoadRequestsAsync therefore keeps an `_isLoading` flag. While a load runs it returns -1 immediately and fetches nothing. Otherwise it sets the flag and also IsBusy, which lets platforms that support it show a busy indicator. It then fetches, binds, and returns the number of requests. A finally block clears both flags, so a failing fetch does not leave the page stuck in its busy state. The exception still propagates out of the async void callers, as it does from OnAppearing today. I am not adding error reporting here; that is a separate concern.

The return value lets the refresh handler report an empty result. Only OnRefreshClicked looks at it. When the count is 0, it shows DisplayAlert with "There are no pending withdrawal requests." so the admin knows the refresh worked and nothing is waiting. OnAppearing discards the count. An alert every time the page opens, or every time the admin comes back from approving the last request, would be noise. The -1 sentinel falls through the `count == 0` check, so a refresh tap ignored during a running load stays silent, as it should.

Take an example where one client has one investment with two withdrawals, one "Requested" and one with another status. Under the present lines, opening the page binds a list of one record, and that list stays until the admin navigates away. Under the new lines, opening the page binds the same single record. Suppose a second client then submits a request and the admin taps Refresh. A new view model with two records is bound and no alert appears. If instead there are no "Requested" withdrawals at all, opening the page shows an empty list silently, as before. Tapping Refresh shows the same empty list plus the alert.

Rebinding while the list is on screen has a side effect in OnItemSelected. Replacing the BindingContext probably swaps the ListView's ItemsSource. The list then most likely clears its selection and raises ItemSelected with a null SelectedItem. The handler casts e.SelectedItem and pushes AdminApproveWithdrawal with whatever it got, so a refresh could open the approval page with a null request. The handler now returns early when the selection is null. A real tap behaves exactly as before.

One edge case is accepted rather than solved. Suppose a manual refresh is still running when the admin opens a request, approves it and pops back. The OnAppearing reload is skipped because of the flag, and the in-flight result, fetched before the approval, gets bound. Given that a fetch is short and the admin has to tap through a whole approval first, this is unlikely. Queuing a follow-up load would add more machinery than the feature deserves. The comment in OnAppearing still holds, since it still triggers the reload on return.

Nothing outside this page needs to change. AdminHomeVM keeps constructing the page with the parameterless constructor, and the view model is constructed with the same Navigation and list as before. The admin UI test reaches this page from the Withdrawal Requests entry. After an approval it expects to land back on it, and that flow still goes through OnAppearing and the same binding. The new toolbar item only appends to the toolbar, so the taps the test drives should be unaffected, though that is worth checking against its harness.

A test should pin down several things. Tapping Refresh after a new request is added shows the new row. Refresh with no pending requests shows the alert, while opening such a page does not. Two quick Refresh taps produce one fetch. Refreshing with a row selected does not push an approval page.

@@ -19,9 +19,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AdminWithdrawalRequest : ContentPage
 	{
+        private bool _isLoading;
+
         public AdminWithdrawalRequest()
 		{
-			InitializeComponent();            
+			InitializeComponent();
+            // Lets the admin reload the list on demand instead of leaving and re-entering the page.
+            var refresh = new ToolbarItem { Text = "Refresh" };
+            refresh.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refresh);
         }
 
 		protected override  async void OnAppearing()
@@ -29,15 +35,16 @@
             base.OnAppearing();
             // Reloading here also refreshes the list when returning from the approval page, since
             // popping back raises OnAppearing again.
-            var requests = await GetRequestedWithdrawalsAsync();
-            BindingContext = new AdminWithdrawalRequestVM(Navigation, requests);
-            await Task.CompletedTask;           
+            await LoadRequestsAsync();
 
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var selection = e.SelectedItem as WithdrawalRequest;
+            // Rebinding the list on refresh clears the selection and raises this with no item.
+            if (selection == null)
+                return;
             await Navigation.PushAsync(new AdminApproveWithdrawal(selection));
         }
         private void OnLogoutClicked(object sender, EventArgs e)
@@ -57,6 +64,36 @@
                 BarBackgroundColor = Color.FromHex("#00CCD6"),
                 BarTextColor = Color.Black
             };
+        }
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            int count = await LoadRequestsAsync();
+            // Only a manual refresh reports an empty result; OnAppearing stays silent so opening
+            // the page never pops up an alert.
+            if (count == 0)
+            {
+                await DisplayAlert("Withdrawal Requests", "There are no pending withdrawal requests.", "OK");
+            }
+        }
+        // Returns the number of requests bound, or -1 when a load is already running and this
+        // call was skipped.
+        async Task<int> LoadRequestsAsync()
+        {
+            if (_isLoading)
+                return -1;
+            _isLoading = true;
+            IsBusy = true;
+            try
+            {
+                var requests = await GetRequestedWithdrawalsAsync();
+                BindingContext = new AdminWithdrawalRequestVM(Navigation, requests);
+                return requests.Count;
+            }
+            finally
+            {
+                IsBusy = false;
+                _isLoading = false;
+            }
         }
         async Task<List<WithdrawalRequest>> GetRequestedWithdrawalsAsync()
         {
